Header highlighting is tied to the selection mode. Whenever a cell range is selected, both the column headers above it and the row headers beside it are reported as selected, and only a different mode changes that. A grid with heavily styled headers may want the cell selection without one or both of those highlights. Let the selection handler switch column header and row header highlighting off independently. Both should be on by default, so existing grids look the same. Switching either one while something is selected should update the affected headers immediately, leaving the selection and its events alone.

Whether a header shows as selected is decided today purely by `SelectionMode`. `GetSelectedState` answers `Selected` for a column header when the mode is `Cell` or `CellRange` and the selection contains that column. It answers `Selected` for a row header in every mode except `None` when the selection contains that row. No other input takes part, so the only way to drop a header highlight is to change the mode, which also changes what the user can select.

The two kinds of header deserve separate settings. Column headers often carry their own styling, such as sort marks or a coloured band, where a highlight is noise, while a highlighted row header still helps the user see which row is active. The code already treats them differently, because their mode conditions differ. A single flag for both would force one choice on two independent questions, so I use two booleans, `HighlightColumnHeaders` and `HighlightRowHeaders`.

Each flag narrows the mode's rule and never widens it. In `Row` mode, for example, column headers are not highlighted now, and setting `HighlightColumnHeaders` to true must not start highlighting them, because a row selection probably spans every column and every header would light up. The flag is therefore combined with the existing mode check by a logical and. With both flags true by default, each condition reduces to the one that stands today.

Take `CellRange` mode with rows 1 to 3 and columns 2 to 4 selected. A query for the column header at (-1, 3) has a negative row, the mode qualifies and column 3 is inside the selection, so the answer now is `Selected`. With `HighlightColumnHeaders` off, the first condition fails. The query then reaches the final `Intersects` check, where row -1 lies outside rows 1 to 3, so the answer becomes `None`.

The same selection shows that the flags are independent. The row header at (2, -1) has a negative column and row 2 is selected, so it is `Selected` now and stays `Selected` while only `HighlightColumnHeaders` is off. Turning `HighlightRowHeaders` off makes that query fall through as well, and column -1 is outside columns 2 to 4, so it returns `None`. A data cell such as (2, 3) never enters either header branch and keeps its `Selected` answer under every combination of the flags.

Changing the answer of `GetSelectedState` is not enough by itself. Header cells that are already on screen probably keep their look until they are rebound, so a flag changed during an active selection would leave stale highlights until the selection moves. Each setter therefore stores the value and then rebinds the headers of the current selection. The order matters: if rebinding reads the selected state straight away, it has to see the new flag value and not the old one.

The setters must rebind in both directions, because switching off has to clear a highlight just as switching on has to draw one. That rules out putting the flag check inside the code that rebinds the headers, since it would skip exactly the work needed after switching off. I split the header loops out of `RepaintSelection` into `RebindColumnHeaders` and `RebindRowHeaders`, which check the mode only. The flag check sits in `RepaintSelection`, their other caller.

Calling `RepaintSelection` from the setters would be shorter, but it is wrong in the switching-off case for that same reason, and it would also rebind the data cells, whose state has not changed. Within `RepaintSelection` the flag check is safe: when a header kind is switched off, its headers were already plain before the selection moved, so neither the old nor the new range has a highlight there to refresh. That also saves some rebinding on grids that turn highlighting off.

The setters raise neither `SelectionChanging` nor `SelectionChanged`, because `Selection` itself keeps its value. I also leave the selection layer alone. It probably draws the selection over the data cells, and the range it covers is the same before and after the flag changes. When nothing is selected there is no header to refresh, so the setter only stores the value. Assigning the value a flag already has returns early and rebinds nothing.

One corner remains as it is. After the header branches, `GetSelectedState` still ends with the general `Intersects` check, so a stored selection that itself included a negative row or column could match a header there regardless of the flags. Selections normally cover data cells, which makes this an unusual case. Returning `None` early for every header would change that existing result even with the default flags, and nothing in this feature calls for it.

The comments need care because they state the rule. The one in `GetSelectedState` says that (-1, 3) is `Selected` when columns 2 to 4 are selected, which now holds only while `HighlightColumnHeaders` is on, so it has to say so. The shared comment on the header loops splits in two, each half sitting with the loop it describes. The handler class is internal, so an application that wants these settings still needs them surfaced on the grid, and that belongs in a follow-up.

Tests should first pin the defaults: with both flags untouched, header answers match the present ones in `None`, `Cell`, `CellRange`, `Row` and `RowRange`. Next, each flag off in turn should give `None` for its own header kind, while the other kind and the data cells keep their answers. A further test should flip a flag with a range selected and check that only the matching headers are rebound, in both directions, with no selection event raised. Finally, `HighlightColumnHeaders` set to true in `Row` mode must still leave column headers unselected.

@@ -3,7 +3,8 @@
  * to the selection mode, then announced through a cancelable SelectionChanging event. The range in
  * the event arguments is stored, the old and new ranges are rebound along with their header cells,
  * and the selection layer is invalidated before SelectionChanged is raised. GetSelectedState
- * answers for data cells and for headers.
+ * answers for data cells and for headers. Header highlighting follows the selection mode and can be
+ * switched off separately for column headers and for row headers.
  */
 namespace C1.iOS.Grid
 {
@@ -21,6 +22,44 @@
       public GridSelectionMode SelectionMode
       {
          get { return Grid.SelectionMode; }
+      }
+
+      private bool _highlightColumnHeaders = true;
+      private bool _highlightRowHeaders = true;
+
+      // Whether the column headers above the selection show as selected. This only narrows the rule
+      // of the selection mode: Row and RowRange leave column headers plain even when it is true.
+      public bool HighlightColumnHeaders
+      {
+         get { return _highlightColumnHeaders; }
+         set
+         {
+            if (_highlightColumnHeaders == value)
+               return;
+
+            _highlightColumnHeaders = value;
+
+            // Switching off must clear the highlight just as switching on must draw it.
+            if (Selection != null)
+               RebindColumnHeaders(Selection);
+         }
+      }
+
+      // Whether the row headers beside the selection show as selected, in the modes that highlight
+      // them at all.
+      public bool HighlightRowHeaders
+      {
+         get { return _highlightRowHeaders; }
+         set
+         {
+            if (_highlightRowHeaders == value)
+               return;
+
+            _highlightRowHeaders = value;
+
+            if (Selection != null)
+               RebindRowHeaders(Selection);
+         }
       }
 
       internal void Select(GridCellRange range)
@@ -56,8 +95,19 @@
       void RepaintSelection(GridCellRange range)
       {
          Grid.Rebind(Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, range));
-         // Column headers are highlighted only in Cell and CellRange modes, and row headers in
-         // every mode except None, matching GetSelectedState.
+         // Headers whose highlighting is switched off are already plain and need no rebinding.
+         if (HighlightColumnHeaders)
+            RebindColumnHeaders(range);
+         if (HighlightRowHeaders)
+            RebindRowHeaders(range);
+      }
+
+      // The two methods below check the mode but not the highlight options, because the option
+      // setters also call them to clear a highlight that has just been switched off.
+      void RebindColumnHeaders(GridCellRange range)
+      {
+         // Column headers are highlighted only in Cell and CellRange modes, matching
+         // GetSelectedState.
          if (SelectionMode == GridSelectionMode.Cell || SelectionMode == GridSelectionMode.CellRange)
          {
             for (int r = 0; r < Grid.CellFactory.ColumnHeaderRowsCount; r++)
@@ -68,6 +118,11 @@
                }
             }
          }
+      }
+
+      void RebindRowHeaders(GridCellRange range)
+      {
+         // Row headers are highlighted in every mode except None, matching GetSelectedState.
          if (SelectionMode != GridSelectionMode.None)
          {
             for (int c = 0; c < Grid.CellFactory.RowHeaderColumnsCount; c++)
@@ -86,16 +141,19 @@
             return GridSelectedState.None;
 
          // A negative row asks about a column header and a negative column about a row header.
-         // E.g. in Cell mode with columns 2 to 4 selected, (-1, 3) is Selected.
+         // E.g. in Cell mode with columns 2 to 4 selected, (-1, 3) is Selected while
+         // HighlightColumnHeaders is on.
          if (range.Row < 0)
          {
-            if (((SelectionMode == GridSelectionMode.Cell || SelectionMode == GridSelectionMode.CellRange)) &&
+            if (HighlightColumnHeaders &&
+                 (SelectionMode == GridSelectionMode.Cell || SelectionMode == GridSelectionMode.CellRange) &&
                  Selection.ContainsColumn(range.Column))
                return GridSelectedState.Selected;
          }
          if (range.Column < 0)
          {
-            if (SelectionMode != GridSelectionMode.None && Selection.ContainsRow(range.Row))
+            if (HighlightRowHeaders &&
+                 SelectionMode != GridSelectionMode.None && Selection.ContainsRow(range.Row))
                return GridSelectedState.Selected;
          }
          if (range != null && Selection.Intersects(range))
